When the meta-model that defines a DhMetaInstantie is removed, the instance loses its definition completely, even if another determining source is still registered. DefinierendMetaModel then gives an empty string and DefinierendeInstantie gives Guid.Empty, although an earlier determining source would serve perfectly well.

The instance should fall back to the most recently added determining source that remains, and report no definition only when none is left. Sources that are not determining must never take over. What VerwijderMetaModel returns, which occurrence it removes, and the rule that the last added determining source wins should stay as they are.

A DhMetaInstantie keeps its sources in two parallel lists, mBronMetaModelIds and mBronInstantieIds, plus an integer, mDefinitieIndex, that points into both. VoegBronToe appends to the lists and, when IsBepalend is true, moves the index to the new last position. The two properties DefinierendMetaModel and DefinierendeInstantie read whatever the index points to.

The weakness is in what VoegBronToe throws away. IsBepalend is used once, to move the index, and is then forgotten. As soon as a second determining source arrives, nothing in the object records that the first one was determining too. The index remembers the winner and not the candidates.

That loss shows in VerwijderMetaModel. If the removed position equals mDefinitieIndex, the index becomes -1, and the comment there says outright that removing the defining source leaves no definition. With the data at hand the method can hardly do better: it could pick some remaining source, but it cannot know whether that source was ever determining. So the remedy starts with what is stored, not with the removal code.

Take source A with instance G1 and source B with instance G2, both determining. Today the index goes to 0 and then to 1, so B defines the instance. Removing B finds position 1 in a list of two, returns Guid.Empty because another source remains, and sets the index to -1. DefinierendMetaModel now gives an empty string and DefinierendeInstantie gives Guid.Empty, while A is still in the lists. What I want is A and G1 at that point, with the removal still returning Guid.Empty.

The smallest step would be a third parallel list of booleans beside the other two. I don't like that: every add and every removal would then have to keep three lists and an index in step, and the existing comments already have to explain why two lists share one length. A source is one thing with three properties, so I make it one small private class, Bron, holding the meta-model id, the instance id and the determining flag. Its fields are readonly, because a source never changes after it is registered.

With the flag stored per source, the index itself becomes redundant. The rule for the defining source can be stated over the list alone: it is the last entry whose flag is set. Adding a determining source at the end makes it the winner, as now. Removing an entry before the winner leaves the winner in place, as now. Removing the winner exposes the previous determining entry, which is exactly the missing behaviour. I therefore derive the answer in GeefDefinierendeBron with FindLast and keep no separate state that could drift from the list.

The alternative is to keep the index and recompute it in VerwijderMetaModel. That works too, but it keeps the decrement and the reset alongside the search, and two mechanisms for one rule. The price of deriving is a backwards walk over the sources on each property read. An instance probably has only a handful of sources, so I accept that for simpler code.

The lists are now created lazily, which is why the properties and the removal each test for null and why VoegBronToe has a creation block. A single list made with the object removes the need for all of that. An empty list gives the same outcomes as the null lists do: no defining source, and a removal that finds nothing and returns Guid.Empty. The cost is one small empty list per instance without sources, which I consider reasonable. The three constructors then only have to set the name, the id and the flag of the instance itself.

Sources that are not determining need care. With A determining, C not determining and B determining, removing B must yield A and must skip C, even though C was added later than A. FindLast on the flag does that. If only C remains, FindLast finds nothing and returns null, because Bron is a class, and the properties turn that into the empty string and Guid.Empty they give today. Making Bron a struct would break this, since the default value would look like a real source.

The same meta-model can be registered more than once, and the removal deliberately takes only the first occurrence. I keep that with FindIndex from the front, comparing ids with ==, which matches strings the same way IndexOf does on a list of strings, including null. Take A with G1 and A again with G2, both determining. Today the index is 1, removing A drops position 0 and the index becomes 0, so G2 still defines. Under the new rule the remaining entry is the one with G2 and its flag is set, so the result is the same.

The return value is a contract with the calling side, which stores the Guid from VerwijderMetaModel after asking to drop a meta-model. It still gives the source instance id only when the list holds exactly one source at the moment of removal. Continuing the first example, removing A after B returns G1 both now and afterwards, and leaves the instance without a definition.

One consequence goes slightly beyond the moment of removal. After A and B are added and B is removed, adding a non-determining C currently leaves the instance undefined, because the index stays at -1. In the new situation A keeps defining it. That follows from the same rule, and it is right: C says nothing about the definition. Code that reads the two properties after a removal may now receive a real id where it received an empty one; I still have to check that no reader takes the empty value as a sign that the defining model has just gone.

No public signature changes: the constructors, the properties and both methods keep their names, parameters and types, and Bron and the lookup are private. The class documentation on VerwijderMetaModel should mention the takeover, since that is the part a caller can notice, and the comments that speak of a definition index have to go or be reworded, because there is no index any more.

Tests should pin down the takeover first: A and B determining, remove B, expect A and G1 and a returned Guid.Empty, then remove A and expect G1 returned and no definition. Next comes the variant with a non-determining C between them, and one where C alone remains. Beyond that, removing an earlier source must leave the current definition untouched, a duplicated model id must lose only its first entry, and removing from an instance without sources, or removing an unknown id, must return Guid.Empty and change nothing.

@@ -19,6 +19,67 @@
     [ComVisible(false)]
     public class DhMetaInstantie
     {
+        #region Bron
+
+        /// <summary>
+        /// Een bron van een instantie: het meta-model waar de instantie uit vervat zit, samen
+        /// met de instantie in dat meta-model en de indicatie of de bron bepalend is.
+        /// </summary>
+        private class Bron
+        {
+            private readonly string mMetaModelId;
+            private readonly Guid mInstantieId;
+            private readonly bool mIsBepalend;
+
+            /// <summary>
+            /// Maakt een nieuwe Bron met gegeven parameters
+            /// </summary>
+            /// <param name="_MetaModelId">Id (filepath) van het meta-model</param>
+            /// <param name="_InstantieId">Id (GUID) van de instantie in het meta-model</param>
+            /// <param name="_IsBepalend">Of de bron de instantie kan definieren</param>
+            public Bron(string _MetaModelId, Guid _InstantieId, bool _IsBepalend)
+            {
+                mMetaModelId = _MetaModelId;
+                mInstantieId = _InstantieId;
+                mIsBepalend = _IsBepalend;
+            }
+
+            /// <summary>
+            /// Id (filepath) van het meta-model.
+            /// </summary>
+            public string MetaModelId
+            {
+                get
+                {
+                    return mMetaModelId;
+                }
+            }
+
+            /// <summary>
+            /// Id (GUID) van de instantie in het meta-model.
+            /// </summary>
+            public Guid InstantieId
+            {
+                get
+                {
+                    return mInstantieId;
+                }
+            }
+
+            /// <summary>
+            /// Indicatie of de bron de instantie kan definieren.
+            /// </summary>
+            public bool IsBepalend
+            {
+                get
+                {
+                    return mIsBepalend;
+                }
+            }
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -37,22 +98,10 @@
         private bool mIsBepalend;
 
         /// <summary>
-        /// Lijst van meta-model id's, van waar deze instantie uit vervat zit.
-        /// Kan meerdere keren voorkomen bij meerdere niveaus.
-        /// </summary>
-        private List<string> mBronMetaModelIds;
-
-        /// <summary>
-        /// Lijst van bron-instantie id's, van waar deze instantie uit vervat zit.
-        /// Kan meerdere keren voorkomen bij meerdere niveaus.
-        /// </summary>
-        private DhBasisGuidLijst mBronInstantieIds;
-
-        /// <summary>
-        /// Index van de bron-instantie id's en meta-model id's, die defineert
-        /// dat de instantie in kwestie deel is van het meta-model in kwestie.
-        /// </summary>
-        private int mDefinitieIndex;
+        /// Lijst van bronnen, van waar deze instantie uit vervat zit, op volgorde van toevoegen.
+        /// Een meta-model kan meerdere keren voorkomen bij meerdere niveaus.
+        /// </summary>
+        private readonly List<Bron> mBronnen = new List<Bron>();
 
         #endregion
 
@@ -63,14 +112,11 @@
         /// </summary>
         public DhMetaInstantie()
         {
-            // A definition index of -1 means no source defines this instance; this holds until
-            // VoegBronToe gets a determining source.
+            // A new instance has no sources, so nothing defines it; this holds until VoegBronToe
+            // gets a determining source.
             mNaamId = "";
             mInstantieId = Guid.Empty;
             mIsBepalend = false;
-            mBronMetaModelIds = null;
-            mBronInstantieIds = null;
-            mDefinitieIndex = -1;
         }
 
         /// <summary>
@@ -83,9 +129,6 @@
             mNaamId = _NaamId;
             mInstantieId = _InstantieId;
             mIsBepalend = false;
-            mBronMetaModelIds = null;
-            mBronInstantieIds = null;
-            mDefinitieIndex = -1;
         }
 
         /// <summary>
@@ -99,9 +142,6 @@
             mNaamId = _NaamId;
             mInstantieId = _InstantieId;
             mIsBepalend = _IsBepalend;
-            mBronMetaModelIds = null;
-            mBronInstantieIds = null;
-            mDefinitieIndex = -1;
         }
 
         #endregion
@@ -150,8 +190,9 @@
             get
             {
                 // No determining source gives an empty string, not null.
-                if (mDefinitieIndex == -1 || mBronMetaModelIds == null) return string.Empty;
-                return mBronMetaModelIds[mDefinitieIndex];
+                Bron bron = GeefDefinierendeBron();
+                if (bron == null) return string.Empty;
+                return bron.MetaModelId;
             }
         }
 
@@ -163,8 +204,9 @@
             get
             {
                 // No determining source gives Guid.Empty.
-                if (mDefinitieIndex == -1 || mBronInstantieIds == null) return Guid.Empty;
-                return mBronInstantieIds[mDefinitieIndex];
+                Bron bron = GeefDefinierendeBron();
+                if (bron == null) return Guid.Empty;
+                return bron.InstantieId;
             }
         }
 
@@ -180,26 +222,15 @@
         /// <param name="IsBepalend">Of MetaModelId de instantie definieert.</param>
         public void VoegBronToe(string MetaModelId, Guid InstantieId, bool IsBepalend)
         {
-            // Both source lists are created together, so they always have the same length and one
-            // index points into both.
-            if (mBronMetaModelIds == null)
-            {
-                mBronMetaModelIds = new List<string>();
-                mBronInstantieIds = new DhBasisGuidLijst();
-                // When the lists are first created the definition index is reset as well, so it
-                // can never point into lists that did not exist.
-                mDefinitieIndex = -1;
-            }
-
-            mBronMetaModelIds.Add(MetaModelId);
-            mBronInstantieIds.Add(InstantieId);
             // The last determining source added wins; for example, after sources A (determining)
-            // and B (determining) the index is 1 and points to B.
-            if (IsBepalend) mDefinitieIndex = mBronMetaModelIds.Count - 1;
-        }
-
-        /// <summary>
-        /// Verwijder een meta-model.
+            // and B (determining) B defines the instance. A keeps its own flag, so it can take
+            // over when B is removed.
+            mBronnen.Add(new Bron(MetaModelId, InstantieId, IsBepalend));
+        }
+
+        /// <summary>
+        /// Verwijder een meta-model. Als dit meta-model de instantie definieerde, dan neemt de
+        /// laatst toegevoegde bepalende bron die overblijft de definitie over.
         /// </summary>
         /// <param name="MetaModelId">Het meta-model dat weer verwijderd moet worden.</param>
         /// <returns>Het id van de broninstantie als dit de laatste bron was, anders Guid.Empty.</returns>
@@ -208,25 +239,33 @@
             // Guid.Empty is returned both when the model is not a source and when other sources
             // remain.
             Guid instantiesVerwijderen = Guid.Empty;
-            if (mBronMetaModelIds == null) return instantiesVerwijderen;
 
             // Only the first occurrence of the model id is removed, even if it was added more than
             // once.
-            int index = mBronMetaModelIds.IndexOf(MetaModelId);
+            int index = mBronnen.FindIndex(
+                delegate(Bron bron) { return bron.MetaModelId == MetaModelId; });
             if (index < 0) return instantiesVerwijderen;
 
             // The source instance id is returned only when this was the last source, so the caller
             // knows the instance can go.
-            if (mBronMetaModelIds.Count == 1)
-                instantiesVerwijderen = mBronInstantieIds[index];
-
-            mBronMetaModelIds.RemoveAt(index);
-            mBronInstantieIds.RemoveAt(index);
-            // Keep the definition index on the same source; for example, with index 2 and position
-            // 0 removed, the index becomes 1. Removing the defining source leaves no definition.
-            if (mDefinitieIndex == index) mDefinitieIndex = -1;
-            else if (mDefinitieIndex > index) mDefinitieIndex--;
+            if (mBronnen.Count == 1)
+                instantiesVerwijderen = mBronnen[index].InstantieId;
+
+            // The defining source follows from the sources that remain; for example, with A and B
+            // both determining, removing B makes A the defining source again.
+            mBronnen.RemoveAt(index);
             return instantiesVerwijderen;
+        }
+
+        /// <summary>
+        /// Geeft de bron die deze instantie definieert: de laatst toegevoegde bepalende bron
+        /// die nog aanwezig is.
+        /// </summary>
+        /// <returns>De definierende bron, of null als er geen bepalende bron is.</returns>
+        private Bron GeefDefinierendeBron()
+        {
+            // Sources that are not determining are skipped, also when they were added later.
+            return mBronnen.FindLast(delegate(Bron bron) { return bron.IsBepalend; });
         }
 
         #endregion
